The JARGB V2 palette forgets which colour swatch I was working on. If I edit the third colour of a Wave LED, look at another LED and come back, the first swatch is selected again. Flame, Breath and Steady LEDs don't choose a swatch at all when opened, so one left over from the previous LED can stay checked, even one the style does not use. For these styles, each LED should reopen on the swatch last selected for it while the program runs, or on the first if that one does not apply. Rainbow LEDs should still open with none selected.

The palette panel is shared by all the LEDs, so its four swatches are only ever a view of whichever LED was opened last. What I want is for the swatch choice to belong to the LED. Today it belongs to the panel in some styles, and in others it is reset on every visit.

The Wave block shows the reset. When ColorSelection is 0 it checks radioButton1 and clears chbColor1 to chbColor4. For any other value it checks radioButton2, sets chbColor1 to true and sets the other three to false. Nothing there asks which swatch the user had active before, so coming back to an LED always lands on the first colour.

Flame, the Breath group and Steady have the opposite problem. They check radioButton2 and repaint one or two swatch backgrounds, but they never assign IsChecked on a swatch. Whatever was checked for the previous LED stays checked, unless one of the refresh methods called elsewhere happens to tidy it, and that still has to be checked. A Steady LED has one colour, so a checked third swatch makes no sense for it.

The first question is when to note the user's choice. Jargb_V2_ColorPalette_Unchecked is the natural moment, and its body is empty today. The block that keeps the palette checkboxes exclusive unchecks the other boxes while handling the new one, and that raises this event before the new LED's swatches are loaded. At that point the swatches still show the LED being left. The same event fires if the user unticks the box directly, so one place covers both ways out.

I could instead listen to each swatch and record every click. That would need handlers on controls this code only sets and reads, and those controls probably have handlers of their own already. It would also fire for every programmatic check during loading, so I would need another guard flag. Reading the state once, on leaving, avoids both.

The second question is which LED to credit. The device selection may change between opening a box and unchecking it, so working out the group again inside the Unchecked handler could file the swatch under the wrong one. I therefore store the checkbox, the group and the LED number when the swatches are loaded, and the Unchecked handler acts only if its sender is that same checkbox. A box unchecked for any other reason is ignored.

Ownership is claimed only in the styles that actually set the swatches through the new method. That matters for CPUTemp, whose case only makes Grid_MB800_CPUTemp visible. If I claimed ownership for every opened LED, a CPUTemp LED opened after a Wave LED would inherit the Wave LED's checked swatch and save it as its own. MusicRecreation also stays out of it: it has a single colour to select, so there is nothing to remember, and a visit there leaves any earlier memory of that LED alone.

The loading side is one method that takes the checkbox, the group, the LED and the number of swatches the style uses. Wave and Meteor pass 4, Flame passes 2, and the Breath group and Steady pass 1. The rainbow branch passes 0, which leaves every swatch clear as it is now. A remembered number below 1 or above the count falls back to the first swatch, or to none when the count is 0.

Take a Wave LED 2 with a non-zero ColorSelection, where the user checks chbColor3, opens LED 5 and returns. Under the present lines chbColor1 becomes true and chbColor3 false on the return. Under the new lines, unchecking the box for LED 2 stores 3, and the return sets chbColor1 and chbColor2 to false, chbColor3 to true and chbColor4 to false. On a first visit the stored value is 0, so swatch 1 is chosen, with the same four assignments in the same order as today.

Now take LED 1 on Wave with chbColor3 checked, followed by LED 2 on Steady, never opened before. The present Steady case repaints chbColor1 and leaves chbColor3 checked. With the new lines the stored value for LED 2 is 0 and the count is 1, so chbColor1 ends up checked and chbColor3 cleared. The RGB boxes are probably filled from the checked swatch, in which case they follow the Steady colour as well.

Order matters a little in the single- and two-colour styles. I select the swatch after painting its background, because anything reacting to the check probably reads that background, and it should then find this LED's colour. In Wave the selection already comes before the painting, and I keep it there so that the first-visit case behaves as it does now.

One consequence needs stating. If an LED remembered swatch 3 under Wave and its style then becomes Flame, it opens on swatch 1, and leaving it stores 1. I accept that: the memory holds what was last selected, and a separate entry per style would be more bookkeeping than this deserves. Leaving an LED with no swatch checked, as in rainbow mode, stores nothing, so an earlier choice survives a spell in rainbow.

The memory is a plain ten by ten integer array indexed by group and LED number, since each number comes from a single digit and zero can then mean that nothing is remembered. I keep it in the window and do not write it to the LED settings. It is a convenience of the panel, and the stored settings should not gain a field for it. The comments that say unchecking does nothing, and that these cases leave the swatch checks alone, have to change too, and the one saying MusicRecreation reuses the Wave rule needs a small correction.

A test should pin down the return to swatch 3 on a Wave LED, the first-visit default of swatch 1, and the clearing of all four in rainbow mode. It should also open Steady after a Wave LED with swatch 3 checked, open Flame with 2 remembered and then with 3 remembered, and pass through a CPUTemp LED to confirm that it stores nothing. Switching the device while a box is still checked is worth one case as well, because that is what the stored group number is for.

@@ -178,7 +178,9 @@
                     // The eight blocks clear every checkbox except the sender, so the boxes act
                     // like radio buttons. Each box is compared by Name and is cleared only if it
                     // is currently checked. Unchecking them raises
-                    // Jargb_V2_ColorPalette_Unchecked, which does nothing.
+                    // Jargb_V2_ColorPalette_Unchecked, which notes the swatch that was in use for
+                    // the LED being left. These blocks must therefore run before the swatches are
+                    // loaded for the sender.
                     if (!Jargb_V2_ColorPalette1.Name.Equals(checkBox.Name))
                     {
                         if (Jargb_V2_ColorPalette1.IsChecked.Equals(true))
@@ -350,24 +352,19 @@
                             #region 設定Wave
                             // Led_Settings_MB800 is indexed [group - 1][LED - 1]. A ColorSelection
                             // of 0 selects radioButton1 and clears all four swatch checks. Any
-                            // other value selects radioButton2 and checks only the first swatch.
+                            // other value selects radioButton2 and checks only the swatch last
+                            // used for this LED, or the first one if none is remembered.
                             if (MainData.Led_Settings_MB800[add - 1][now_led - 1].ColorSelection == 0)
                             {
                                 radioButton1.IsChecked = true;
                                 radioButton2.IsChecked = false;
-                                chbColor1.IsChecked = false;
-                                chbColor2.IsChecked = false;
-                                chbColor3.IsChecked = false;
-                                chbColor4.IsChecked = false;
+                                Open_JargbV2_Swatches(checkBox, add, now_led, 0);
                             }
                             else
                             {
                                 radioButton1.IsChecked = false;
                                 radioButton2.IsChecked = true;
-                                chbColor1.IsChecked = true;
-                                chbColor2.IsChecked = false;
-                                chbColor3.IsChecked = false;
-                                chbColor4.IsChecked = false;
+                                Open_JargbV2_Swatches(checkBox, add, now_led, 4);
                             }
 
                             // Each swatch is painted fully opaque (alpha 255) from the stored R, G
@@ -391,14 +388,17 @@
                             #endregion
                             break;
                         // Flame shows two stored colours, while the Breath group and Steady show
-                        // only colour 1. These cases check radioButton2 but do not change the
-                        // swatch checks.
+                        // only colour 1. These cases check radioButton2, paint their swatches and
+                        // then check one of the swatches that the style uses, so a check left over
+                        // from another LED does not stay behind.
                         case "Flame":
                             #region 設定Flame
                             radioButton2.IsChecked = true;
 
                             chbColor1.Background = new SolidColorBrush(Color.FromArgb(255, MainData.Led_Settings_MB800[add - 1][now_led - 1].Color_R1, MainData.Led_Settings_MB800[add - 1][now_led - 1].Color_G1, MainData.Led_Settings_MB800[add - 1][now_led - 1].Color_B1));
                             chbColor2.Background = new SolidColorBrush(Color.FromArgb(255, MainData.Led_Settings_MB800[add - 1][now_led - 1].Color_R2, MainData.Led_Settings_MB800[add - 1][now_led - 1].Color_G2, MainData.Led_Settings_MB800[add - 1][now_led - 1].Color_B2));
+
+                            Open_JargbV2_Swatches(checkBox, add, now_led, 2);
                             #endregion
                             break;
                         case "Lightning":
@@ -408,19 +408,24 @@
                             radioButton2.IsChecked = true;
 
                             chbColor1.Background = new SolidColorBrush(Color.FromArgb(255, MainData.Led_Settings_MB800[add - 1][now_led - 1].Color_R1, MainData.Led_Settings_MB800[add - 1][now_led - 1].Color_G1, MainData.Led_Settings_MB800[add - 1][now_led - 1].Color_B1));
+
+                            Open_JargbV2_Swatches(checkBox, add, now_led, 1);
                             #endregion
                             break;
                         case "Steady":
                             #region 設定Steady
                             radioButton2.IsChecked = true;
                             chbColor1.Background = new SolidColorBrush(Color.FromArgb(255, MainData.Led_Settings_MB800[add - 1][now_led - 1].Color_R1, MainData.Led_Settings_MB800[add - 1][now_led - 1].Color_G1, MainData.Led_Settings_MB800[add - 1][now_led - 1].Color_B1));
+
+                            Open_JargbV2_Swatches(checkBox, add, now_led, 1);
                             #endregion
                             break;
                         case "CPUTemp":
                             Grid_MB800_CPUTemp.Visibility = Visibility.Visible;
                             break;
-                        // MusicRecreation reuses the Wave rule for ColorSelection but paints only
-                        // the first swatch.
+                        // MusicRecreation chooses between the radio buttons by ColorSelection as
+                        // Wave does, but it only ever checks and paints the first swatch, so no
+                        // swatch is remembered for it.
                         case "MusicRecreation":
                             #region 設定MusicRecreation
                             if (MainData.Led_Settings_MB800[add - 1][now_led - 1].ColorSelection == 0)
@@ -772,9 +777,88 @@
             Button_Apply.Visibility = Visibility.Hidden;
         }
 
+        // The swatch (1 to 4) last left checked for each LED, indexed [group, LED]. Both numbers
+        // come from a single digit, so ten entries each are enough. 0 means nothing is remembered.
+        // The values live only as long as the window.
+        private readonly int[,] jargbV2_LastSwatch = new int[10, 10];
+
+        // The palette checkbox whose LED the swatches were last loaded for, with its group and LED
+        // number. They are kept from loading time because the selected device may have changed by
+        // the time the checkbox is unchecked.
+        private CheckBox jargbV2_SwatchOwner = null;
+        private int jargbV2_SwatchGroup = 0;
+        private int jargbV2_SwatchLed = 0;
+
+        /// <summary>
+        /// Checks the swatch last used for the given LED and clears the others. The first swatch
+        /// is used if none is remembered or the style has fewer swatches. A swatch_count of 0
+        /// clears all four.
+        /// </summary>
+        private void Open_JargbV2_Swatches(CheckBox palette, int group, int led, int swatch_count)
+        {
+            int swatch = jargbV2_LastSwatch[group, led];
+
+            if (swatch < 1 || swatch > swatch_count)
+            {
+                swatch = swatch_count > 0 ? 1 : 0;
+            }
+
+            chbColor1.IsChecked = swatch == 1;
+            chbColor2.IsChecked = swatch == 2;
+            chbColor3.IsChecked = swatch == 3;
+            chbColor4.IsChecked = swatch == 4;
+
+            jargbV2_SwatchOwner = palette;
+            jargbV2_SwatchGroup = group;
+            jargbV2_SwatchLed = led;
+        }
+
+        /// <summary>
+        /// Returns the number of the first checked swatch, or 0 if none is checked.
+        /// </summary>
+        private int Get_JargbV2_CheckedSwatch()
+        {
+            if (chbColor1.IsChecked == true)
+            {
+                return 1;
+            }
+            else if (chbColor2.IsChecked == true)
+            {
+                return 2;
+            }
+            else if (chbColor3.IsChecked == true)
+            {
+                return 3;
+            }
+            else if (chbColor4.IsChecked == true)
+            {
+                return 4;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Remembers the checked swatch for the LED being left, so that the palette can return to
+        /// it when the LED is opened again.
+        /// </summary>
         private void Jargb_V2_ColorPalette_Unchecked(object sender, RoutedEventArgs e)
         {
-
+            // Only the checkbox that the swatches were loaded for may store them. Styles that do
+            // not load the swatches never become the owner.
+            if (jargbV2_SwatchOwner == null || !ReferenceEquals(sender, jargbV2_SwatchOwner))
+            {
+                return;
+            }
+
+            // With no swatch checked, as in rainbow mode, the earlier choice is kept.
+            int swatch = Get_JargbV2_CheckedSwatch();
+            if (swatch > 0)
+            {
+                jargbV2_LastSwatch[jargbV2_SwatchGroup, jargbV2_SwatchLed] = swatch;
+            }
+
+            jargbV2_SwatchOwner = null;
         }
 
         /// <summary>
